Populating a building requirement a second time mixes old and new data. If the later template has no selector or no required quantity, the earlier one stays. If it has no building part at all, everything from the earlier template stays. Code that reuses a requirement object can then check against a selector its current template never mentions. Callers should be able to ask, when populating from either the whole template or just the building message, that anything missing from the new data is dropped. Callers that do not ask must get exactly today's result.

Populating from a whole template first runs the shared base population, then goes on to the building data only if the template carries a BuildingRequirement sub-message. Populating from that sub-message stores it in buildingRequirementTO and creates a new selector or range for each nested message that is present. Neither path has a branch for absence, so whatever an earlier call produced survives. The summary comment says so outright: a null nested TO leaves the earlier object in place. That makes it a documented merge, and what is missing is a way to ask for replacement.

Take a requirement populated from a message with selector A and a quantity range of 1 to 3, then populated again from a message with only a range of 5 to 5. Today the second call replaces the range, but _selector still holds the object made for A. It also passes the _selector != null check further down and is handed the new message's null selector. The outcome is a requirement that no single template describes. With clearing requested, the second call sets _selector to null before that check, so the check skips it and only the new range remains.

I don't want to change the default. The merge is written down as intended, and some code may layer a partial template over a fuller one. RequirementTemplate builds these objects through CreateStub and probably populates them straight afterwards; for a fresh object the two modes give the same building data anyway, because there is nothing old to keep. So the choice has to be opt-in, and the existing one-argument methods should pass false and behave as they do now.

An optional parameter looks shorter, but it is risky on the template method. The override must keep its one-argument signature, and a second method declared here with a defaulted bool would also accept a one-argument call. C# prefers applicable methods declared in the derived class over an overridden base method, so a plain Populate(_base) would quietly bind to the new method and bypass virtual dispatch. Separate overloads with a required bool avoid that, and they keep the existing signatures for code that is already compiled.

The case that needs a decision is a template with no building part at all. Leaving everything alone there would defeat the request, since the object would still describe the previous building. When clearing is asked for, I set buildingRequirementTO, _selector and _quantityRequired to null, which puts the building data back to where an unpopulated stub has it. The cost is that onCanvas has no message to read from until the next populate. A stub is already in that position, but the summary should warn about it, and callers can test buildingRequirementTO for null first.

A null template takes the same branch, provided the base population accepts null, which still has to be checked. The shared part stays the base class's business: base.Populate gets the same argument in both modes, and the new option promises nothing about shared fields. Passing a null building message directly still fails on the first member access in either mode. I leave that alone, because a caller who wants everything cleared can go through the template.

The comments need care too. The leading comment describes how the override fills its part, so it should mention that missing data is kept by default and can be dropped. The sentence about null nested messages stays true for the one-argument method and belongs with it, while the new overload gets its own description.

Tests should pin the two modes side by side. Using the A example, the one-argument call keeps the same selector instance, and the clearing call leaves selector null with the new range in place. The mirror case drops the range and keeps a new selector. A template without a building part should change nothing by default and null all three members when clearing. Finally, a call through a RequirementTemplate reference should still reach the override and merge.

@@ -2,7 +2,8 @@
  * Requirement variant that reads its own data from the BuildingRequirement sub-message of a
  * RequirementTemplateTO. That data is a BuildingSelector, an IntRange for the required quantity
  * and an onCanvas flag. The overriding Populate first lets RequirementTemplate fill the shared
- * part, then fills this part only when the sub-message is present.
+ * part, then fills this part only when the sub-message is present. Data that a later template
+ * lacks is kept by default; the Populate overloads that take clearMissing can drop it instead.
  */
 using ProtoBuf;
 
@@ -47,9 +48,24 @@
     }
 
     public override void Populate(RequirementTemplateTO _base){
+      Populate(_base, false);
+    }
+
+    /// <summary>
+    /// Populates from a whole template. With clearMissing set, building data that the template
+    /// lacks is dropped. A template without a BuildingRequirement then leaves the building part
+    /// as in an unpopulated stub: buildingRequirementTO is null and onCanvas cannot be read until
+    /// the next populate. The shared part is filled the same way in both modes.
+    /// </summary>
+    public void Populate(RequirementTemplateTO _base, bool clearMissing){
       base.Populate(_base);
       if (_base != null && _base.BuildingRequirement != null)
-        Populate(_base.BuildingRequirement);
+        Populate(_base.BuildingRequirement, clearMissing);
+      else if (clearMissing){
+        buildingRequirementTO = null;
+        _selector = null;
+        _quantityRequired = null;
+      }
     }
 
     /// <summary>
@@ -57,13 +73,25 @@
     /// leaves any earlier object in place rather than clearing it.
     /// </summary>
     public void Populate(BuildingRequirementTO buildingRequirementTO){
+      Populate(buildingRequirementTO, false);
+    }
+
+    /// <summary>
+    /// Does the same, but with clearMissing set a null nested TO clears the earlier selector or
+    /// range, so that only data from the given message remains.
+    /// </summary>
+    public void Populate(BuildingRequirementTO buildingRequirementTO, bool clearMissing){
       this.buildingRequirementTO = buildingRequirementTO;
 
       if (buildingRequirementTO.selector != null)
         _selector = BuildingSelector.CreateStub(root, buildingRequirementTO.selector);
+      else if (clearMissing)
+        _selector = null;
 
       if (buildingRequirementTO.quantityRequired != null)
         _quantityRequired = IntRange.CreateStub(root, buildingRequirementTO.quantityRequired);
+      else if (clearMissing)
+        _quantityRequired = null;
 
       if (_selector != null)
         _selector.Populate(buildingRequirementTO.selector);
